Beat missions can only ask for a number of matching kills, optionally inside a time window. A kill that does not match is simply ignored, so a mission like "three in a row" cannot be set up. Let a mission optionally demand an unbroken run: non-matching kills break it and send the count back to zero, with a configurable number of them forgiven per run. Progress also vanishes silently today when the window runs out; listeners should be told how many beats were lost, whichever way it happens. Missions that do not opt in must count exactly as now.

The mission counts a beat only on an exact match, and a kill that falls short of that leaves no trace. The block that increments _beatCount and raises EventOnNewBeat has no counterpart for the other outcome, so control goes straight on to the comparison with BeatNumber. The only thing that ever takes progress away is OnTimerEnd, which zeroes the count when the duration window closes. A designer can therefore limit how long the kills take, but not how clean they are.

Take BeatNumber 3 and four kills that go match, match, miss, match. Today the count reads 1, 2, 2, 3, and the fourth kill satisfies _beatCount >= BeatProperties.BeatNumber. That is right for a plain tally, but it is the wrong answer for a mission that means three in a row, and no combination of the present properties expresses the difference.

The second gap sits in OnTimerEnd. It sets _beatCount to 0, clears _timerStarted and stops the timer, and nobody hears about it. Character subscribes to EventOnNewBeat and writes the progress next to BeatNumber as floating text, so a player can see 2 / 3, lose both beats when the window closes, and next see 1 / 3 with no explanation. A second way of losing beats would make that worse, so the notification belongs with the new option.

For the option itself I follow the pair that is already there: UseDuration switches a rule on and Duration tunes it. UseStreak and AllowedMisses do the same job for runs. Both default to false and 0, so the properties object that MissionManager builds keeps its present meaning without being touched. A single integer with a magic value for "off" would be shorter, but it would turn 0 into an ambiguous setting, and 0 is the natural way to say that no miss is forgiven.

With UseStreak on and AllowedMisses at 0, the same four kills give 1, 2, 0, 1. The third kill clears two beats, EventOnBeatsLost fires with 2, and the mission still needs two more matches after the fourth. With AllowedMisses at 1 the sequence is 1, 2, 2, 3 again: the miss is absorbed and the fourth kill completes the mission. A second miss before that third match would have cleared the run, because the comparison is strictly greater than the allowance.

The allowance belongs to a run, not to the whole mission. _missCount goes back to zero together with _beatCount, both in InitCdtBit and whenever beats are cleared, so a fresh run starts with its full allowance. A match in the middle of a run does not refill it; otherwise alternating hits and misses would pass with an allowance of 1, which is hardly a streak.

Two situations should not count as a miss at all. Before the first beat there is no run to break, so a non-matching kill at count 0 must not eat into the allowance of a run that has not begun. And once the count has reached BeatNumber, a late non-matching kill must not undo it, since the comparison that follows in the same Check would then report failure for something already achieved. RegisterMiss returns early in both cases. Whether Check is still called after success is decided elsewhere, probably by the mission base class, but the guard costs nothing and keeps the answer stable.

Streak and window can be combined, so I have to decide what a broken run does to a running timer. If the window kept ticking, the next run would inherit whatever time was left and could be cut off through no fault of its own. Clearing the window along with the beats matches what OnTimerEnd does already, and the next Check then starts a new one. The window's existing rule stays, namely that the first Check starts it: a miss at count 0 can still open a window, exactly as it does without the streak option.

That makes the two causes of loss identical in effect, so both go through one ResetBeats. It touches the timer only when UseDuration is set, because a streak mission without a window has never started it. The one thing I still want to check is that StartTimer, after a Stop in mid-window, begins from the full duration; so far Stop is only reached from the timer's end, and I expect it to behave the same.

ResetBeats remembers the old count, clears all state, and only then raises the event. A listener that reads BeatCount from inside the handler thus sees 0, while the argument carries the number of beats that went. If the window closes with no beats in it, nothing is lost and nothing is raised, so a feedback text never announces a loss of zero. I keep this separate from EventOnNewBeat, because calling that one with 0 would make Character write 0 / 3 as though it were progress, and would change what existing subscribers receive.

For missions that leave UseStreak off, the new branch is never entered, the count after every kill is what it is now, and the end of the window still leaves it at 0. The mission tests already pin BeatCount at 2, 3 and 0, and those values should hold. The only difference such a mission can show is the extra event at the end of a window, which has no subscribers until somebody adds one.

New tests should pin the four-kill sequence with allowances of 0 and 1, including the 2 handed to the loss event. Beyond that I would cover a miss before the first beat followed by a full allowance, a refilled allowance after a broken run, and a window that closes once with two beats and once with none, expecting one notification and then silence. A combined case, with a run broken inside a window, would settle the timer question as well.

@@ -4,7 +4,9 @@
  * with kill data; Check builds the same kind of mask from what matched and counts a beat only on
  * an exact match, raising EventOnNewBeat each time. With UseDuration, the first Check starts a
  * timer that Update ticks, and when it ends the count is cleared, so the beats must land within
- * that window.
+ * that window. With UseStreak, a kill that does not match uses up one of AllowedMisses, and the
+ * first one past them clears the count as well. Either way EventOnBeatsLost tells how many beats
+ * were cleared.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 
         public bool UseDuration;
         public float Duration;
+
+        /// <summary>
+        /// When set, the beats must form one run: too many kills that do not match clear them.
+        /// </summary>
+        public bool UseStreak;
+        /// <summary>
+        /// How many non-matching kills one run survives; with 0 the first one clears it. Only used
+        /// with UseStreak.
+        /// </summary>
+        public int AllowedMisses;
     }
 
     private int _beatCount;
@@ -33,8 +45,16 @@
 
     GameplayTimer _timer;
     bool _timerStarted;
+    // Non-matching kills since the current run began, only counted with UseStreak.
+    int _missCount;
 
     public event Action<BeatMission, int> EventOnNewBeat;
+
+    /// <summary>
+    /// Raised when counted beats are cleared, by a broken streak or by the end of the duration. The
+    /// number is how many beats were lost; BeatCount is already 0 by then.
+    /// </summary>
+    public event Action<BeatMission, int> EventOnBeatsLost;
 
     public BeatMission()
     {
@@ -70,6 +90,7 @@
     void InitCdtBit()
     {
         _beatCount = 0;
+        _missCount = 0;
         int bitterIndex = 0;
         int evalEffectType = BeatProperties.TrackEffectType ? 1 << bitterIndex : 0;
         bitterIndex++;
@@ -148,6 +169,10 @@
                 EventOnNewBeat(this, _beatCount);
             }
         }
+        else if (BeatProperties.UseStreak)
+        {
+            RegisterMiss();
+        }
 
         bool result = false;
         if (_beatCount >= BeatProperties.BeatNumber)
@@ -165,8 +190,42 @@
     /// </summary>
     void OnTimerEnd()
     {
+        ResetBeats();
+    }
+
+    /// <summary>
+    /// Charges a non-matching kill to the current run and clears the run once it has more of them
+    /// than AllowedMisses. For example, with 1 allowed the second miss of a run clears it.
+    /// </summary>
+    void RegisterMiss()
+    {
+        // Before the first beat there is no run to break, and a reached goal is not taken back.
+        if (_beatCount == 0 || _beatCount >= BeatProperties.BeatNumber) return;
+
+        _missCount++;
+        if (_missCount > BeatProperties.AllowedMisses)
+        {
+            ResetBeats();
+        }
+    }
+
+    /// <summary>
+    /// Clears the beats, the misses and the running window, then reports the loss if there was one.
+    /// </summary>
+    void ResetBeats()
+    {
+        int lostBeats = _beatCount;
         _beatCount = 0;
-        _timerStarted = false;
-        _timer.Stop();
+        _missCount = 0;
+        if (BeatProperties.UseDuration)
+        {
+            _timerStarted = false;
+            _timer.Stop();
+        }
+
+        if (lostBeats > 0 && EventOnBeatsLost != null)
+        {
+            EventOnBeatsLost(this, lostBeats);
+        }
     }
 }
